Mistakes in the motor parameter table are hard to trace. LoadParamDefinedValue silently ignores an ID that matches no entry, and missing or short data fails with a general array-copy error that never says which parameter was meant. A base address that is too high wraps register addresses past 0xffff without complaint, leaving listed IDs that match no entry.

Callers should be able to tell whether a value was stored, with unknown IDs still skipped. Data errors should identify the parameter and the sizes involved. An unusable base address, or a listed ID without an entry, should fail at construction with a clear message.

The parameter table is addressed in two ways that have to agree. Each entry is created at a 16-bit register address, and callers reach it through an ID that is the register address times 100 plus the sub-index. When the two disagree, or when the bytes handed in do not suit the entry, the present code either says nothing or says something too general to act on.

LoadParamDefinedValue is where callers meet this first. It looks the entry up and copies only if paramByID is not null. For an unknown ID it simply returns, and because it is void the caller gets the same result as for a successful store. A caller that builds its ID for the wrong base address therefore sees every call return normally while the old values stay where they are.

Take ID 185600, which is Version at base 0x100, passed to a motor built at base 0. Nothing in that table carries it, so today the call returns and nobody learns that the bytes went nowhere. With the new lines the same call returns false. ID 160101 with two bytes is CarryFrequency at base 0; it is copied as before and the call returns true.

I consider throwing for an unknown ID and decide against it. The present comment describes the skip as known behaviour, and a caller that works through a saved set of values probably relies on IDs that do not belong to this model being passed over. An exception would stop such a load halfway. A bool result gives the information without taking the tolerance away, and a caller that ignores it compiles and behaves as it does now when it calls the method as a plain statement.

The second weakness is the data itself. With a known ID, a null or short buffer goes straight into Array.Copy, which throws ArgumentNullException or ArgumentException. The types are right, but the text speaks of arrays and lengths in general. If a whole set of parameters is being loaded, that leaves the reader to work out which one of them was wrong.

So I check the buffer just before the copy and throw the same exception types with a useful message. For ID 160101 and a one-byte buffer, today's result is a general ArgumentException from the copy. The new message says that the motor parameter with ID 160101 (register 0x641, sub-index 1) needs 2 bytes, but the buffer holds 1. The register and sub-index come from dividing the ID by 100 and taking the remainder, so they can be compared directly with the table.

The order of the checks matters. Today an unknown ID with a null buffer is skipped, because the copy is never reached. I keep that by testing the lookup first and the buffer only afterwards. Buffers longer than DataByteSize stay legal, with the extra bytes ignored, so the size test is strictly less than. Array.Copy checks its arguments before it moves anything, so a refused buffer leaves the entry untouched today, and it still does when my check refuses it earlier.

The third weakness is in Initialize. Every register is formed by a cast to ushort of a fixed number plus pnAddrBase, and in C#'s default unchecked arithmetic that cast drops the high bits. The ID list does the same sum but casts to uint, so it does not wrap. Above a certain base the two halves of the table drift apart, and the constructor still finishes as if all were well.

With base 0xf9c0, Version should land at 0x10000. The cast turns that into register 0, while the list asks for ID 6553600, which no entry has. Under the new lines the constructor throws ArgumentOutOfRangeException before the first entry is registered, and the message gives the base address, the last register and the highest base that works.

The limit follows from the highest register in the table, CheckSum at 0x672. That leaves 0xffff - 0x672 = 0xf98d as the largest usable base, where CheckSum sits exactly at 0xffff. At 0xf98e CheckSum alone wraps, to register 0. I let the CheckSum entry take its address from the same constant as the limit, so that the two cannot be changed separately by accident, and I note there that an entry at a higher address has to raise it.

The range check cannot catch a simple slip in the list, such as a wrong sub-index. The comment above the list already warns that an entry must match a defined param exactly, but nothing enforces it. I pass the IDs through a small private method that looks up each one with GetParamByID before theParamIDList is filled. If any fail, it throws InvalidOperationException and describes all of them at once, so a maintainer does not have to fix one and rerun to find the next.

Neither check replaces the other. CheckSum is left out of the list, so at base 0xf98e the ID check would pass although CheckSum has wrapped. The range check, in turn, knows nothing about the IDs. The range check also gives the better explanation for a bad base: a long row of unmatched IDs would only hint at the real cause. That is why it comes first.

Ordinary construction should not notice any of this. The drive information code creates this motor with the parameterless constructor, which means base 0, far below the limit. The ID check costs one lookup per listed ID during construction, which is small beside building the table. The order of the IDs matters for reading and writing settings, so the method adds the array unchanged and in one call. What still has to be checked is whether anything converts LoadParamDefinedValue to a delegate returning void, since the new return type would not fit there; that seems unlikely.

Tests should pin down both sides of each boundary. Bases 0 and 0xf98d construct, and 0xf98e throws with pnAddrBase as the parameter name. For ID 160101, a one-byte buffer throws ArgumentException and leaves the old bytes in place, a null buffer throws ArgumentNullException, and two or more bytes return true and store the first two. An unknown ID returns false even with a null buffer. The contents and order of theParamIDList at base 0 should also be compared with today's, since that order has to survive.

@@ -5,19 +5,37 @@
  * to the Motor base through AddParam, and Initialize then fills the inherited theParamIDList with
  * matching IDs. After construction, LoadParamDefinedValue finds an entry by that ID through
  * GetParamByID and overwrites its bytes, so callers must build IDs the same way Initialize does.
+ * It returns false for an ID that matches no entry. A base address that would push a register past
+ * 0xffff, or a listed ID without an entry, stops the construction with an exception.
  */
 namespace IXRANEX.MotorLib
 {
     using System;
+    using System.Collections.Generic;
     using IXRANEX.MotorLib.Language;
 
     /// <summary>
-    /// Declares no fields of its own. Every entry lives in the Motor base and is reached only
+    /// Declares only constants of its own. Every entry lives in the Motor base and is reached only
     /// through AddParam, GetParamByID and theParamIDList.
     /// </summary>
     public class GSD620BasicMotor : Motor
     {
         /// <summary>
+        /// Highest register number in the table at base 0, the one CheckSum uses.
+        /// </summary>
+        private const ushort LastRegister = 0x672;
+
+        /// <summary>
+        /// Highest base that keeps every register within 16 bits: 0xffff - 0x672 = 0xf98d.
+        /// </summary>
+        private const ushort MaxAddrBase = ushort.MaxValue - LastRegister;
+
+        /// <summary>
+        /// An ID is the register address times this factor, plus the sub-index.
+        /// </summary>
+        private const uint IDFactor = 100;
+
+        /// <summary>
         /// Uses base 0, so Version sits at 0x640 and its ID is 160000.
         /// </summary>
         public GSD620BasicMotor()
@@ -29,6 +47,9 @@
         /// Every register address and every ID moves by pnAddrBase. For example, base 0x100 puts
         /// Version at 0x740, so its ID becomes 0x740 * 100 = 185600.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pnAddrBase is above 0xf98d, so at least CheckSum would not fit a 16-bit address.
+        /// </exception>
         public GSD620BasicMotor(ushort pnAddrBase)
         {
             this.Initialize(pnAddrBase);
@@ -38,29 +59,59 @@
         /// Puts raw bytes into one entry. The id must be built as in the list Initialize fills, for
         /// example 160101 for CarryFrequency at base 0.
         /// </summary>
-        public void LoadParamDefinedValue(uint id, byte[] buffer)
+        /// <returns>
+        /// true if the bytes were stored, false if no entry has this id. In the second case every
+        /// value is unchanged and buffer is not looked at.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The id has an entry, but buffer is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The id has an entry, but buffer is shorter than its DataByteSize.
+        /// </exception>
+        public bool LoadParamDefinedValue(uint id, byte[] buffer)
         {
             // The lookup is the only link to the table. An id that matches no entry gives null.
             MotorParam paramByID = this.GetParamByID(id);
-            // An unknown id is skipped without an error, so a wrong ID leaves every value
-            // unchanged.
-            if (paramByID != null)
+            // An unknown id is skipped without an exception, so one foreign ID does not stop a
+            // caller that loads many values. The result tells the caller about it.
+            if (paramByID == null)
             {
-                // Copies exactly DataByteSize bytes from the start of buffer into the entry's own
-                // Data array, in place. A 4-byte entry such as RatedCurrent takes buffer[0..3],
-                // and any extra bytes are ignored. A buffer shorter than DataByteSize makes
-                // Array.Copy throw ArgumentException, and a null buffer throws
-                // ArgumentNullException.
-                Array.Copy(buffer, paramByID.Data, paramByID.DataByteSize);
+                return false;
             }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", string.Format(
+                    "No data was given for the motor parameter with {0}.",
+                    DescribeParamID(id)));
+            }
+            if (buffer.Length < paramByID.DataByteSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "The motor parameter with {0} needs {1} bytes, but the buffer holds {2}.",
+                    DescribeParamID(id), paramByID.DataByteSize, buffer.Length), "buffer");
+            }
+            // Copies exactly DataByteSize bytes from the start of buffer into the entry's own Data
+            // array, in place. A 4-byte entry such as RatedCurrent takes buffer[0..3], and any
+            // extra bytes are ignored.
+            Array.Copy(buffer, paramByID.Data, paramByID.DataByteSize);
+            return true;
         }
 
         /// <summary>
         /// Registers the entries in address order, then sets the ID order. Each (ushort) cast adds
-        /// pnAddrBase to a fixed register number.
+        /// pnAddrBase to a fixed register number, which is safe up to MaxAddrBase.
         /// </summary>
         private void Initialize(ushort pnAddrBase)
         {
+            // Past this limit the (ushort) casts would wrap to low registers while the IDs in the
+            // list would not, so the two would no longer match.
+            if (pnAddrBase > MaxAddrBase)
+            {
+                throw new ArgumentOutOfRangeException("pnAddrBase", pnAddrBase, string.Format(
+                    "Base address 0x{0:x} moves motor register 0x{1:x} past 0xffff. The highest usable base address is 0x{2:x}.",
+                    pnAddrBase, LastRegister, MaxAddrBase));
+            }
             MotorParam param;
             // Version is the only entry whose starting bytes are not all zero: byte 0 is 1 and
             // byte 1 is 0.
@@ -451,8 +502,9 @@
             buffer = new byte[2];
             Array.Clear(buffer, 0, buffer.Length);
             // Hidden like Version. Its Note is empty rather than a localized string, and its
-            // address 0x672 leaves a gap after TorqueCurrentRatio.
-            this.AddParam(new MotorParam((ushort)(0x672 + pnAddrBase), 0, 1, 2, buffer) { 
+            // address 0x672 leaves a gap after TorqueCurrentRatio. The base address limit is
+            // derived from LastRegister, so an entry at a higher address must raise it.
+            this.AddParam(new MotorParam((ushort)(LastRegister + pnAddrBase), 0, 1, 2, buffer) { 
                 Enabled = true,
                 Visible = false,
                 WriteEnabled = true,
@@ -467,12 +519,45 @@
             // is the register address times 100 plus the sub-index given as the second MotorParam
             // argument, e.g. with base 0 CarryFrequency is 0x641 * 100 + 1 = 160101 and Version is
             // 0x640 * 100 = 160000. An entry must match a defined param exactly, or GetParamByID
-            // finds nothing for it.
-            this.theParamIDList.AddRange(new uint[] {
+            // finds nothing for it and AddCheckedParamIDs throws.
+            this.AddCheckedParamIDs(new uint[] {
                 ((uint)(pnAddrBase + 0x640)) * 100, ((uint)(pnAddrBase + 0x660)) * 100, ((uint)(pnAddrBase + 0x644)) * 100, ((uint)(pnAddrBase + 0x65f)) * 100, ((uint)(pnAddrBase + 0x64d)) * 100, ((uint)(pnAddrBase + 0x64f)) * 100, ((uint)(pnAddrBase + 0x651)) * 100, ((uint)(pnAddrBase + 0x653)) * 100, ((uint)(pnAddrBase + 0x655)) * 100, ((uint)(pnAddrBase + 0x657)) * 100,
                 ((uint)(pnAddrBase + 0x659)) * 100, ((uint)(pnAddrBase + 0x65b)) * 100, ((uint)(pnAddrBase + 0x65c)) * 100, (((uint)(pnAddrBase + 0x645)) * 100) + 1, (((uint)(pnAddrBase + 0x645)) * 100) + 2, ((uint)(pnAddrBase + 0x647)) * 100, ((uint)(pnAddrBase + 0x65d)) * 100, (((uint)(pnAddrBase + 0x641)) * 100) + 1, (((uint)(pnAddrBase + 0x641)) * 100) + 2, ((uint)(pnAddrBase + 0x642)) * 100,
                 ((uint)(pnAddrBase + 0x643)) * 100, ((uint)(pnAddrBase + 0x668)) * 100, (((uint)(pnAddrBase + 0x649)) * 100) + 1, (((uint)(pnAddrBase + 0x649)) * 100) + 2, (((uint)(pnAddrBase + 0x64a)) * 100) + 1, (((uint)(pnAddrBase + 0x64b)) * 100) + 2
             });
         }
+
+        /// <summary>
+        /// Adds the IDs to theParamIDList in the given order, once each of them is known to have an
+        /// entry. All IDs without an entry are reported together.
+        /// </summary>
+        private void AddCheckedParamIDs(uint[] ids)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (uint id in ids)
+            {
+                if (this.GetParamByID(id) == null)
+                {
+                    unmatched.Add(DescribeParamID(id));
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The motor parameter list names entries that are not in the table: {0}.",
+                    string.Join("; ", unmatched.ToArray())));
+            }
+            this.theParamIDList.AddRange(ids);
+        }
+
+        /// <summary>
+        /// Splits an ID into its parts for error messages. For example, 160101 gives
+        /// "ID 160101 (register 0x641, sub-index 1)".
+        /// </summary>
+        private static string DescribeParamID(uint id)
+        {
+            return string.Format("ID {0} (register 0x{1:x}, sub-index {2})",
+                id, id / IDFactor, id % IDFactor);
+        }
     }
 }
